A ranking box picks its rank icon from the entry's rank letter, but a letter it does not know leaves whatever icon was there before. When a box is filled again for another player, that player can appear beside someone else's rank, which is worse than showing no rank at all. The icon should always belong to the entry on display. If the letter has no icon, or its icon cannot be loaded, show no icon while the rest of the box still fills in. Known letters must keep their current icons, and the icon must return with the next known letter.

SetRankingInfoBox reads RANK_NAME and runs it through a switch with seven cases, C, H, M, P, G, S and B. Each case loads a sprite from commonuinew.assetBundle and assigns it to mRankIconImage. There is no default, and the comment above the switch says so openly: a letter not listed leaves the previous icon in place. The nickname is written straight afterwards whatever the switch did, so name and icon can come from two different entries.

This matters because boxes are likely to be reused. csPopupWorldMap_RankingWaitingRoom holds an array of them, and it probably fills the same boxes again when the ranking is refreshed, though I have not confirmed how often. Take a box that first receives RANK_NAME "S" and then "X". Under the present lines the first call assigns Ui_icon_Rank_1 and the second matches nothing, so the new player is shown with the S icon. Under the new lines the second call finds no name for "X", the sprite becomes null and the image is disabled, so only the icon disappears. If "B" arrives next, Ui_icon_Rank is loaded and the image is enabled again.

The smallest remedy would be a default case that disables the image, but then every other case would also have to enable it, or one unknown letter would hide the icon for good. The seven cases already repeat the same load call with only the sprite name differing. I prefer to move the letters and names into a table, mRankIconNames, and have one path that loads, assigns and sets visibility. Each call then decides the icon's whole state, whatever the box showed earlier, and a new rank needs only one more entry.

That single path also covers a sprite that does not load. Today a case assigns whatever LoadResourcesSolrofen returns. If that is null, a Unity Image with no sprite draws a plain rectangle in its colour, which looks broken. I expect the loader to return null for a missing asset, but that still has to be checked; if it throws instead, the exception passes through as it does now. Tying enabled to the sprite being non-null treats a missing letter and a missing asset alike.

One detail of the table needs care. A switch on a null string simply matches no case, whereas TryGetValue on a Dictionary throws for a null key. An entry whose RANK_NAME value is null gets through the switch today, so I test rankName for null before the lookup and treat it as a rank without an icon. An entry lacking the RANK_NAME key altogether still fails at the indexer, as now. Matching stays exact and case-sensitive, so "s" is no more a known letter than before.

I disable the Image component rather than deactivate its game object, because anything placed under that object should not vanish with the icon. The consequence is that this method now owns mRankIconImage.enabled. Since the field is public, other code or an animation could in principle toggle the same property, so a search for that is worthwhile. The table is static and read-only because the mapping is the same for every box. The class comment should mention the hidden icon, since it already describes when the box itself hides.

A test should pin the order of calls more than single calls: "S" then "X" ends with the image disabled and no sprite, and a following "B" ends with it enabled and showing Ui_icon_Rank. It should also check all seven letters against their sprite names, because a slip while moving them into the table would be easy to miss by eye. A null RANK_NAME deserves a case too, confirming that the nickname is still filled in and nothing throws.

@@ -1,6 +1,6 @@
 /*
  * Shows one ranking summary: a rank icon chosen by rank letter, the player's nickname and their
- * point total. It hides itself when given null.
+ * point total. It hides itself when given null, and hides only the icon when the rank has none.
  */
 using Valvivel.JSON;
 using UnityEngine;
@@ -13,6 +13,18 @@
     public Text mNameText;
     public Text mScoreText;
 
+    // Rank letter to icon sprite name. B uses the icon without a number.
+    private static readonly Dictionary<string, string> mRankIconNames = new Dictionary<string, string>
+    {
+        { "C", "Ui_icon_Rank_6" },
+        { "H", "Ui_icon_Rank_5" },
+        { "M", "Ui_icon_Rank_4" },
+        { "P", "Ui_icon_Rank_3" },
+        { "G", "Ui_icon_Rank_2" },
+        { "S", "Ui_icon_Rank_1" },
+        { "B", "Ui_icon_Rank" },
+    };
+
     public void SetRankingInfoBox(Dictionary<string, string> _info)
     {
         if (_info == null)
@@ -24,33 +36,16 @@
         {
             gameObject.SetActive(true);
             string rankName = _info["RANK_NAME"];
-            // Letters map to icons from Ui_icon_Rank_6 for C up to Ui_icon_Rank_1 for S, and B
-            // uses the unnumbered Ui_icon_Rank. A letter not listed leaves the previous icon in
-            // place.
-            switch (rankName)
+            // A letter without an icon, or an icon that does not load, hides the image, so the
+            // rank of an earlier entry never stays beside a new name.
+            string iconName;
+            Sprite icon = null;
+            if (rankName != null && mRankIconNames.TryGetValue(rankName, out iconName))
             {
-                case "C":
-                    mRankIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_icon_Rank_6");
-                    break;
-                case "H":
-                    mRankIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_icon_Rank_5");
-                    break;
-                case "M":
-                    mRankIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_icon_Rank_4");
-                    break;
-                case "P":
-                    mRankIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_icon_Rank_3");
-                    break;
-                case "G":
-                    mRankIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_icon_Rank_2");
-                    break;
-                case "S":
-                    mRankIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_icon_Rank_1");
-                    break;
-                case "B":
-                    mRankIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_icon_Rank");
-                    break;
+                icon = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", iconName);
             }
+            mRankIconImage.sprite = icon;
+            mRankIconImage.enabled = icon != null;
             // An empty nickname shows a placeholder meaning "no nickname". Any other value is
             // passed through DecodeEncodedNonAsciiCharacters before display.
             mNameText.text = _info["NICK"] == string.Empty ? "닉네임 없어용" : csSolrofenHttpManager.GetInstance().DecodeEncodedNonAsciiCharacters(_info["NICK"]);
